The visibility rule for parameter 8.21 can only be answered for the value parameter 31 holds right now. An editor preparing a change to parameter 31 should be able to pass the proposed integer as the second argument and learn whether 8.21 would be shown, before anything is written.

Both public Method overloads pass only arg1 to the shared private rule, and their comment says outright that arg2 is ignored. The rule then compares monitoraMenu8Param31.Value.AsInt with zero, so the answer always reflects the stored value. A caller who wants to know what happens to 8.21 if parameter 31 becomes 5 has to change parameter 31 first and ask afterwards, which is the wrong order for a preview.

The second argument already exists and has no meaning here, so it is the natural carrier. Other device methods in this plug-in have the same Method(IDevice, object, object) shape, so I don't want another parameter or a separate entry point. I accept only a boxed int. Null, a string or any other type keeps falling through to the stored value. The one difference an existing caller could notice is that an int passed as arg2, meaningless until now, starts to count; whether anyone does that still has to be checked, but it is probably rare given that the comment declares the argument ignored.

Take a visible 8.21 with a visible parameter 31 storing 0. With arg2 set to 5 the present code returns true, because 0 is not above zero; with the new rule it returns false. The other way round, a stored 3 with arg2 set to 0 gives false today and true afterwards. With arg2 null, the stored 3 still gives false.

The proposed value replaces only the number. A missing or hidden parameter 31 still leaves 8.21 visible, since that check comes before the comparison, and I keep it that way because the proposal says nothing about the visibility of parameter 31. Zero and negative proposals show 8.21, matching the existing strict comparison. Tests should pin both directions of the preview, the null and string cases, a hidden parameter 31 with a positive proposal, and equal answers from the classifier and device overloads. The comments that describe arg2 as ignored have to change too.

@@ -18,8 +18,10 @@
         /// Returns the visibility to use. It is false only for a visible 8.21 whose sibling
         /// parameter 31 is visible and above zero. Any other input, including a non-parameter
         /// argument, stays visible.
+        /// An int in arg2 is a proposed value for parameter 31 and is judged instead of the
+        /// stored one, so the effect of a change can be previewed.
         /// </summary>
-        private object Method(object arg1)
+        private object Method(object arg1, object arg2)
         {
             // the default value is true
 			bool result = true;
@@ -41,8 +43,12 @@
 							// A missing parameter 31 leaves 8.21 visible.
 							if (monitoraMenu8Param31 != null && monitoraMenu8Param31.Visible)
 							{
-								// hide this parameter when parameter 31 holds a positive value.
-								if (monitoraMenu8Param31.Value.AsInt > 0)
+								// a proposed value takes the place of the stored value of parameter 31.
+								bool isPositive = (arg2 is int)
+									? (int)arg2 > 0
+									: monitoraMenu8Param31.Value.AsInt > 0;
+								// hide this parameter when that value is positive.
+								if (isPositive)
 								{
 									result = false;
 								}
@@ -64,16 +70,17 @@
         }
 		
 		/// <summary>
-		/// Classifier and device calls share one rule, and the context object and arg2 are ignored.
+		/// Classifier and device calls share one rule, and the context object is ignored.
+		/// arg2 may hold a proposed int value for parameter 31; null or any other type is ignored.
 		/// </summary>
 		public object Method(IClassifier classifier, object arg1, object arg2)
 		{
-			return Method(arg1);
+			return Method(arg1, arg2);
 		}
 
         public object Method(IDevice device, object arg1, object arg2)
         {
-            return Method(arg1);
+            return Method(arg1, arg2);
         }
         #endregion
 
